The cycle graph's detector event handling assumes every event has a start marker, a stop marker, a text label on each marker and a timeline. If one is absent, the handler throws partway through. A change or delete leaves the graph half updated, and a failed current-event change means every later one is silently ignored. Please make the handler work with whatever the event has: move, remove, bold or scroll to what exists and pass over the rest. Deleting an event should clear all its markers. A failure must never block later current-event changes. Complete events should behave as they do now.

The handler keeps two displays in step with detector events: the tick-mark chart and the timelines. Its comments describe the expected shape, a start entry followed later by a stop entry for each event, with timelines matched by Id. The branches for changed, deleted and current events all take that shape for granted in places, and each has at least one spot where a missing piece turns into an exception rather than a smaller update.

In the changed branch, the start marker is fetched with FirstOrDefault and checked against null, but the stop marker is not treated the same way. FindIndex searches from startIndex + 1, and its result goes straight into the list indexer. When there is no second entry, FindIndex returns -1 and the indexer throws ArgumentOutOfRangeException. This happens before either X is assigned, so even the start marker, which was found, stays at its old position.

The deleted branch repeats the same lookup under longer names and has the same hole, with a worse result. The exception comes before the first Remove call, so the start marker stays in the list and on the chart, and the timeline lookup that follows the marker block is never reached. The event is gone from the method but still drawn on the graph.

The current-event branch is where a failure lasts. It raises _changingCurrentCycleEvent on entry and lowers it only as its last statement. In between it sets FontWeight on the result of an "as TextAnnotation" cast without a check, and reads DataSeries from a timeline that FirstOrDefault may not have found. Either one throws NullReferenceException with the flag still true, and from then on the test at the top rejects every CurrentCycleEventChanged. The user sees a selection that stops following, with nothing pointing to the cause.

Take a marker list of four entries where the changed event owns only the last one, at index 3, with StartTime 2.5 and StopTime 4.0. Today startIndex is 3, FindIndex(4, ...) returns -1, and indexing with -1 throws, so the marker never reaches 2.5. With the new lines the lookup gives a list of one, that marker's X becomes 2.5, the stop assignment is skipped because the count is not above 1, and the chart is invalidated.

For the second case, take a current-event change for an event with Id 7 whose markers are present but which has no timeline. Today both labels turn bold, the chart is invalidated, cycleEventTimeline is null, and reading its DataSeries throws with the flag stuck at true. A following change to Id 8 does nothing at all. With the new lines the labels for 7 turn bold, the scroll is skipped, the flag returns to false, and the change to 8 is handled normally.

Since the changed and deleted branches need the same answer, I want one small lookup that returns every tick marker holding this exact event object, in list order. The first entry is the start marker and the second, if present, is the stop marker, which is what the FirstOrDefault and FindIndex pair works out today. An alternative is to test stopIndex for -1 in both places, but that keeps two copies of a fiddly index search and adds another condition to each.

The lookup keeps matching by reference. The current-event branch matches markers by Id, and it is tempting to make everything agree, but that would alter which markers move or disappear whenever two objects share an Id. The comment there says outright that the difference exists, so I treat it as deliberate and leave both rules alone. What this work is about is missing pieces, not identity.

For deletion, a loop over the returned markers replaces the paired statements. Each marker leaves the list, then PointAnnotationList, then has its grouped annotations removed. The lookup has to return a separate list, because the loop removes from _detectorEventTickMarkerList as it goes and a lazy query over that list would fail during enumeration. The loop also clears every entry for the event, so if an event ever holds more than two, the extras go too, where today they stay behind. That suits a delete. The changed branch still moves only the first two.

A single leftover entry is read as the start marker. If it were really the stop marker, it would be placed at the start time, which is wrong but no more so than today, when the first match is also called the start. The entries carry nothing in these lines that tells the two roles apart except their order, so I rely on that order and state it in the comment on the lookup.

For the flag, checks on the label and the timeline would cover the two failures I can name, but the branch also calls ClearCurrentCycleEvent and touches the chart, and anything thrown there would latch the flag again. A try/finally is the right tool for that. I move the re-entry test into the else-if condition, so the try takes the place of the inner if. CurrentCycleEventChanged is the last name tested in the chain, so a re-entrant call simply falls through with nothing done, as it does now.

I deliberately do not catch anything. An unexpected exception should still reach whoever raised the event, just as it does now; the finally only ensures that one failure does not disable the next change. The two new checks are narrow as well: a marker without a text label is skipped while the other marker is still made bold, and a missing timeline skips only the scroll. For a complete event, the bolding, the Invalidate call and the scroll all happen in their present order.

Little else has to move. The handler keeps its name and signature, and the view is still built from a region, an appId and a metId and registered with the container as before. Two comments need to follow the behaviour: the description at the top of the file and the summary on the handler should both say that an event may lack a piece. How an event comes to lack its stop marker or timeline depends on the code that adds them, which probably always adds both, so I see this as protecting consistency rather than a routine path.

Tests should pin down a change and a delete for an event with only one marker: the first moves it to StartTime, the second leaves none of its entries in the list or on the chart and carries on to the timeline. They should also send a current-event change for an event without a timeline, then one for a complete event, and check that the second is bolded and scrolled to. A marker without a label belongs there too. Finally, a complete event needs a run through all three paths, to confirm that both markers land on StartTime and StopTime and that both are gone after a delete.

@@ -3,7 +3,8 @@
  * events. One handler branches on the event name. An added event gets tick markers and a timeline.
  * A changed event moves its markers and rebuilds its timeline series in the same chart. A deleted
  * event loses its markers, their grouped annotations, its series and its timeline tile. A
- * current-event change bolds the event's marker labels and scrolls its timeline into view.
+ * current-event change bolds the event's marker labels and scrolls its timeline into view. A
+ * marker, label or timeline that an event lacks is passed over and the rest is still updated.
  */
 #region Namespaces
 #region Global Namespaces
@@ -35,7 +36,8 @@
     {
         /// <summary>
         /// Tick markers sit in a list where each event has a start entry followed later by a stop
-        /// entry, both referencing the same event object; timelines are matched by event Id.
+        /// entry, both referencing the same event object; timelines are matched by event Id. An
+        /// event that lacks its stop entry or its timeline is still handled with what it has.
         /// </summary>
         private void OnDetetcorEvent(EventParameters<DetectorEvent> e)
         {
@@ -52,23 +54,20 @@
             }
             else if (e.EventName == EventNames.CycleEventChanged)
             {
-                // The start marker is the first list entry holding this exact event object. The
-                // stop marker is the next such entry, found by searching only after the start
-                // index.
-                CycleEventTickMarker<DetectorEvent> startTickMarker = _detectorEventTickMarkerList.FirstOrDefault(p => ReferenceEquals(p.CycleEvent, detectorEvent));
+                // The first marker found is the start marker. The second, when there is one, is
+                // the stop marker.
+                List<CycleEventTickMarker<DetectorEvent>> tickMarkers = FindDetectorEventTickMarkers(detectorEvent);
 
-                if (startTickMarker != null)
+                if (tickMarkers.Count > 0)
                 {
-                    int startIndex = _detectorEventTickMarkerList.IndexOf(startTickMarker);
-
-                    int stopIndex = _detectorEventTickMarkerList.FindIndex(startIndex + 1, p => ReferenceEquals(p.CycleEvent, detectorEvent));
-
-                    var stopTickMarker = _detectorEventTickMarkerList[stopIndex];
-
                     // Start and stop times are cast from the event's times to the float X
                     // positions of the markers.
-                    startTickMarker.TickMarker.X = (float)detectorEvent.StartTime;
-                    stopTickMarker.TickMarker.X = (float)detectorEvent.StopTime;
+                    tickMarkers[0].TickMarker.X = (float)detectorEvent.StartTime;
+
+                    if (tickMarkers.Count > 1)
+                    {
+                        tickMarkers[1].TickMarker.X = (float)detectorEvent.StopTime;
+                    }
 
                     chart.Invalidate();
                 }
@@ -90,25 +89,19 @@
             }
             else if (e.EventName == EventNames.CycleEventDeleted)
             {
-                CycleEventTickMarker<DetectorEvent> detectorEventStartTickMarker = _detectorEventTickMarkerList.FirstOrDefault(p => ReferenceEquals(p.CycleEvent, detectorEvent));
+                List<CycleEventTickMarker<DetectorEvent>> deletedTickMarkers = FindDetectorEventTickMarkers(detectorEvent);
 
-                if (detectorEventStartTickMarker != null)
+                if (deletedTickMarkers.Count > 0)
                 {
-                    int detectorEventStartIndex = _detectorEventTickMarkerList.IndexOf(detectorEventStartTickMarker);
-
-                    int detectorEventStopIndex = _detectorEventTickMarkerList.FindIndex(detectorEventStartIndex + 1, p => ReferenceEquals(p.CycleEvent, detectorEvent));
-
-                    var detectorEventStopTickMarker = _detectorEventTickMarkerList[detectorEventStopIndex];
-
                     // Each marker is dropped from the list and from the chart's point annotations.
                     // Its grouped annotations, such as its text label, are removed too.
-                    _detectorEventTickMarkerList.Remove(detectorEventStartTickMarker);
-                    _detectorEventTickMarkerList.Remove(detectorEventStopTickMarker);
+                    foreach (var deletedTickMarker in deletedTickMarkers)
+                    {
+                        _detectorEventTickMarkerList.Remove(deletedTickMarker);
 
-                    chart.PointAnnotationList.Remove(detectorEventStartTickMarker.TickMarker);
-                    chart.RemoveGroupedAnnotations(detectorEventStartTickMarker.TickMarker);
-                    chart.PointAnnotationList.Remove(detectorEventStopTickMarker.TickMarker);
-                    chart.RemoveGroupedAnnotations(detectorEventStopTickMarker.TickMarker);
+                        chart.PointAnnotationList.Remove(deletedTickMarker.TickMarker);
+                        chart.RemoveGroupedAnnotations(deletedTickMarker.TickMarker);
+                    }
 
                     chart.Invalidate();
                 }
@@ -127,13 +120,15 @@
                     CycleGraph.TimelineTileView.Remove(parentChart, true);
                 }
             }
-            else if (e.EventName == EventNames.CurrentCycleEventChanged)
+            else if (e.EventName == EventNames.CurrentCycleEventChanged && !_changingCurrentCycleEvent)
             {
                 // The flag blocks re-entry: a CurrentCycleEventChanged raised while this branch
-                // runs is ignored.
-                if (!_changingCurrentCycleEvent)
+                // runs is ignored. It is lowered again even when the branch fails, so that later
+                // changes are still followed.
+                _changingCurrentCycleEvent = true;
+
+                try
                 {
-                    _changingCurrentCycleEvent = true;
                     // The previous current event is cleared before the new one is stored.
                     ClearCurrentCycleEvent();
                     _currentCycleEvent = detectorEvent;
@@ -145,7 +140,11 @@
                         TextAnnotation textAnnotation = detectorEventTickMarker.TickMarker.GroupedAnnotationList.FirstOrDefault
                             (p => p.GetType() == typeof(TextAnnotation)) as TextAnnotation;
 
-                        textAnnotation.FontWeight = Siemens.MelveTra.GC.ChartControl.Win32.FontWeight.FW_BOLD;
+                        // A marker without a text label has nothing to set in bold.
+                        if (textAnnotation != null)
+                        {
+                            textAnnotation.FontWeight = Siemens.MelveTra.GC.ChartControl.Win32.FontWeight.FW_BOLD;
+                        }
                     }
                     chart.Invalidate();
 
@@ -153,13 +152,28 @@
                     // the tile grid.
                     CycleEventTimeline cycleEventTimeline = _detectorEventTimelineList.FirstOrDefault(p => p.Id == detectorEvent.Id);
 
-                    Chart parentChart = cycleEventTimeline.DataSeries.Parent;
+                    if (cycleEventTimeline != null)
+                    {
+                        Chart parentChart = cycleEventTimeline.DataSeries.Parent;
 
-                    CycleGraph.TimelineTileView.Grid.ScrollControlIntoView(parentChart);
-
+                        CycleGraph.TimelineTileView.Grid.ScrollControlIntoView(parentChart);
+                    }
+                }
+                finally
+                {
                     _changingCurrentCycleEvent = false;
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the tick markers that hold this exact event object, in list order: the start
+        /// marker first, then the stop marker when there is one. The result is a separate list, so
+        /// markers can be removed from the view's own list while it is walked.
+        /// </summary>
+        private List<CycleEventTickMarker<DetectorEvent>> FindDetectorEventTickMarkers(DetectorEvent detectorEvent)
+        {
+            return _detectorEventTickMarkerList.Where(p => ReferenceEquals(p.CycleEvent, detectorEvent)).ToList();
+        }
     }
 }
